A deployed folder can't be refreshed cheaply. CopyFileIfNewer compares write times, but only for a single file, while CopyDirectory takes one overwrite flag for everything and reports nothing. We need to bring an existing copy of a whole tree up to date: add what is missing, replace only what is older, keep extra files in the target, carry on past individual failures and return true if anything failed. A target equal to or inside the source must be refused as a failure. CopyFileIfNewer should also return true when a first-time copy fails instead of throwing, and should replace older read-only or hidden targets.

The pieces for a tree refresh are almost here, but they do not meet. CopyFileIfNewer compares the last write times of two files and copies only when the source is strictly newer. CopyDirectory works on a whole directory, yet its signature has one overwrite flag and returns void. Someone who wants to refresh a deployed folder has to choose between copying everything again and writing their own walk around the single-file helper.

The obvious walk would call CopyFileIfNewer for each file and collect the results. That only works if the helper really reports every failure through its bool, and at present it does not. When the target file is missing, File.Copy runs before the try block begins, so an exception from that first copy goes straight to the caller. Only the timestamp check and the overwriting copy are covered.

Take CopyFileIfNewer with in/a.cfg and out/a.cfg, where the folder out does not exist. Under the present lines File.Exists on the target is false, the two-argument File.Copy throws DirectoryNotFoundException, and the caller gets an exception from a method whose summary speaks only of true and false. With the first copy moved inside the try block, the same call returns true. In a tree walk that difference decides whether one bad file costs one file or the rest of its folder.

The second weakness shows up only when an older target already exists. On Windows File.Copy carries the source's attributes over to the target, so copying a read-only source leaves a read-only target. Say the source was written at 10:00, copied, and rewritten at 11:00. The comparison lw1 > lw2 holds, the overwriting File.Copy throws on the read-only target, the catch returns true, and the target stays at its 10:00 content. Every later call ends the same way.

I therefore reset the target's attributes to Normal just before the overwriting copy. For the example above, the 11:00 content now arrives and the method returns false. I reset all attributes and not just ReadOnly because a hidden target can also make the overwrite throw. If the copy itself then fails, the target is left with its old content but without its old flags; I accept that, since the caller is told about the failure and the next attempt is no harder.

This does change what callers of CopyFileIfNewer get in two situations: an exception becomes true, and a refusal to replace a protected target becomes a replacement. Both follow from what the method's name and bool result promise. Code that relied on a read-only flag to shield a target from an update would notice, and that should be checked among the callers, though I think it is unlikely. The strict comparison itself stays, so equal write times still leave the target alone.

For the tree I add UpdateDirectory with a source and a destination path. It returns true on failure, the same direction as CopyFileIfNewer, whose results it gathers. The header comment already warns that the meaning of the bool differs between helpers, so the new method has to be listed there on the correct side. Returning true on success would read more naturally in isolation, but it would mean inverting every result on the way up.

I considered giving CopyDirectory a third mode instead. Its void result leaves no room for reporting, and changing how it treats errors would touch every present caller. A separate method leaves its contract alone. The only thing I take from it is the trailing-separator step, which becomes a small private helper because the new method needs the same normalisation. An empty destinationPath still fails on the index there, just as it does now.

The walk lists the source directory before it creates the target. That order matters for a mistyped source: Directory.GetFiles throws, the method returns true, and no empty target folder is left behind. Directory.CreateDirectory does nothing for a folder that already exists, so there is no need to ask first. Results are combined with |=, which always evaluates the call on its right, so a failed file never causes the following ones to be skipped.

Each level has its own try block, so an unreadable subdirectory makes its own call return true while its siblings are still handled. Suppose the source holds a.txt, b.txt and sub/c.txt, and b.txt is locked in the target while an older version sits there. The walk updates a.txt, records the failure for b.txt, still updates sub/c.txt, and returns true. The caller learns that something is incomplete but not which file; that matches the other bool helpers here, and I leave richer reporting out.

A target inside its own source needs a guard. Refreshing /data/app into /data/app/backup works once by luck, because the listing is taken before backup exists. The second run finds backup among the source directories and copies it into /data/app/backup/backup, and each further run can go one level deeper. I refuse this case up front and return true without touching anything. Passing the same path twice is refused as well, since it can only be a mistake.

The guard compares full paths that both end in a separator. Without the separator, /data/app2 would look as if it lay below /data/app; with it, /data/app2/ does not start with /data/app/ and the update proceeds. The comparison ignores case, because on Windows two spellings can name one folder. On a case-sensitive system this refuses a pair that differs only in case, which I prefer to missing a real overlap. The opposite nesting, a source lying below its target, stays allowed because nothing is ever deleted.

Not deleting is a deliberate limit. Files that exist only in the target may be local settings or logs, and a bool-returning helper is a poor place to decide that they are obsolete. It also settles name clashes: if the source has a file x where the target has a directory x, File.Exists on the target is false, File.Copy throws, and the clash comes back as true with the directory intact. That again depends on the first copy being inside the try block.

Tests should pin down a fresh target, a second run that leaves equal write times untouched, a newer source over a read-only target, and an extra target file that survives. They should also cover a failing file with siblings that still arrive, a missing source that creates no folder, the refused nested target and the app versus app2 pair. For CopyFileIfNewer alone, a missing target folder should give true and no exception. The server project registers a FileSystem for IFileSystem at startup; since the class here is static and cannot be a type argument, that registration names another type and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO to delete, move, copy and reset attributes on files and directory trees, and to
  * create folders one level at a time. Several helpers catch exceptions and report the outcome as a
- * bool, but the meaning of that bool differs. The FileDelete overloads, FileDeletePattern and
- * CopyFileIfNewer return true when something failed. ClearDirectory, DirectoryAttributsRW and
+ * bool, but the meaning of that bool differs. The FileDelete overloads, FileDeletePattern,
+ * CopyFileIfNewer and UpdateDirectory, which refreshes a whole tree by write time, return true
+ * when something failed. ClearDirectory, DirectoryAttributsRW and
  * CheckAndCreateTransformerFolder return true on success. ClearDirectory and DirectoryAttributsRW
  * work depth-first, so a subdirectory is emptied or unlocked before it is deleted or changed
  * itself, and folder creation goes through CreateDirectoryRecursive, which creates missing parents
@@ -199,11 +200,8 @@
     public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
     {
         // Ensures a trailing separator so that destinationPath plus a file name forms a valid
-        // path; an empty destinationPath makes this index throw.
-        if (destinationPath[^1] != Path.DirectorySeparatorChar)
-        {
-            destinationPath += Path.DirectorySeparatorChar;
-        }
+        // path; an empty destinationPath makes this call throw.
+        destinationPath = WithTrailingSeparator(destinationPath);
 
         if (!Directory.Exists(destinationPath))
         {
@@ -228,6 +226,70 @@
                 File.Copy(element, file, overwrite);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a copy of a directory tree up to date. Missing files and folders are added, and
+    /// existing files are replaced only when the source is strictly newer. Entries that exist only
+    /// in the destination are kept. A failed entry does not stop the others.
+    /// </summary>
+    /// <param name="sourcePath">Directory to read from.</param>
+    /// <param name="destinationPath">Directory to update, created if it is missing.</param>
+    /// <returns>Returns true if an error has occurred or if the destination is the source
+    /// directory itself or lies below it; in the latter case nothing is copied.</returns>
+    public static bool UpdateDirectory(string sourcePath, string destinationPath)
+    {
+        try
+        {
+            // The separators keep /data/app2 from being taken for a folder below /data/app. A
+            // destination below the source would be copied into itself again on every run.
+            string source = WithTrailingSeparator(Path.GetFullPath(sourcePath));
+            string destination = WithTrailingSeparator(Path.GetFullPath(destinationPath));
+            if (destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return UpdateDirectoryTree(source, destination);
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static bool UpdateDirectoryTree(string sourcePath, string destinationPath)
+    {
+        bool err = false;
+        try
+        {
+            // The source is listed before the destination is created, so a missing source leaves
+            // no empty folder behind.
+            string[] files = Directory.GetFiles(sourcePath);
+            string[] dirs = Directory.GetDirectories(sourcePath);
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (string file in files)
+            {
+                err |= CopyFileIfNewer(file, Path.Combine(destinationPath, Path.GetFileName(file)));
+            }
+
+            foreach (string dir in dirs)
+            {
+                err |= UpdateDirectoryTree(dir, Path.Combine(destinationPath, Path.GetFileName(dir)));
+            }
+        }
+        catch
+        {
+            return true;
+        }
+
+        return err;
+    }
+
+    private static string WithTrailingSeparator(string path)
+    {
+        return path[^1] == Path.DirectorySeparatorChar ? path : path + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
@@ -271,8 +333,8 @@
     }
 
     /// <summary>
-    /// Returns true when the source is missing or when the timestamp check or the overwriting copy
-    /// throws, and false otherwise.
+    /// Returns true when the source is missing or when the timestamp check or a copy throws, and
+    /// false otherwise. A read-only or hidden target is replaced like any other.
     /// </summary>
     public static bool CopyFileIfNewer(string fromfile, string tofile)
     {
@@ -281,15 +343,15 @@
             return true;
         }
 
-        // A missing destination is copied first; the timestamp comparison below then decides
-        // whether a second copy follows.
-        if (!File.Exists(tofile))
-        {
-            File.Copy(fromfile, tofile);
-        }
-
-        try
-        {
+        try
+        {
+            // A missing destination is copied first; the timestamp comparison below then decides
+            // whether a second copy follows.
+            if (!File.Exists(tofile))
+            {
+                File.Copy(fromfile, tofile);
+            }
+
             DateTime lw1 = new FileInfo(fromfile).LastWriteTime;
             DateTime lw2 = new FileInfo(tofile).LastWriteTime;
 
@@ -297,6 +359,10 @@
             // untouched.
             if (lw1 > lw2)
             {
+                // A ReadOnly or Hidden flag on the target can make the overwrite throw, and an
+                // earlier copy may have brought such a flag along from the source.
+                FileInfo fi = new(tofile);
+                fi.Attributes = FileAttributes.Normal;
                 File.Copy(fromfile, tofile, true);
             }
         }
